When an ICS additional-information query is converted to its data contract, an amendment, clarification or document whose additional information is null gets no list at all, while a missing amendments, clarifications or documents collection becomes an empty list. The conversion to the domain always gives empty lists, at both levels. Anyone reading the contract objects has to know which level may be null. Null collections should give empty lists everywhere, in both directions, and that rule should live in one place instead of being repeated for each collection. Item order, copied fields and non-null collections must come out as today.

The mapping has two directions and two levels of collections, so there are four situations in which a null collection can turn up. Three of them already end in an empty list. The fourth, the nested AdditionalInformation on the way to data, does not: each of the three private ToData overloads creates its list only inside a check that the domain collection is non-null. When it is null, the property simply keeps what the new data object starts with, and the comment on the amendment overload says exactly that.

The starting value is probably null, since nothing in these methods sets it, though that depends on the data classes and is worth checking. Either way, the outcome is decided by a constructor elsewhere and not by the mapping. A consumer of the contract can enumerate Amendments safely and then fail one level further down on AdditionalInformation of one of those very amendments. That is an awkward contract, because the two properties look alike and nothing in the result tells them apart.

The cause is repetition. The rule for null is written out twelve times in three different styles. The root methods use a null-conditional Select followed by a fallback list, the nested domain methods fill a local list and assign it unconditionally, and the nested data methods create the list within the check and add through the property. The third style is the one that drifted, and with so many copies nothing makes the difference stand out except a comment.

The smallest repair would be to move the list creation in front of the check in the three data overloads. That would fix the result, but it would leave twelve copies of the rule and the same chance of drifting again. I prefer to let one private generic method, MapItems, own the conversion of a collection, and to have both root methods and all six nested methods call it. The item conversions themselves remain the private overloads they are now.

MapItems takes the source as an IEnumerable and a function that converts one item. It returns a concrete List and not an interface, because I don't want to depend on how the target properties are declared. The present code assigns List instances to every one of them, so a List is known to be accepted whichever collection type the contracts and entities use. The source side is equally undemanding, as the collections are only enumerated today.

The callers pass lambdas instead of the bare method names. ToDomain needs the entity provider as a second argument, so a lambda is required there anyway. ToData could perhaps be passed as a method group, but it is a set of overloads chosen by static type, and a lambda lets the compiler fix the source type from the collection first and then resolve the overload just as it does now. It also keeps the calls in both directions looking the same.

Take an amendment in the domain with Reference "A1" and AdditionalInformation null. Under the present lines the data object gets Reference "A1", the check fails, and AdditionalInformation stays at its starting value. Under the new lines the Reference is the same and AdditionalInformation is a list with a count of 0. If the same amendment arrives as data and goes to the domain, the result is an empty list both before and after.

Now take a clarification with two items, the first with ResponseCode "X" and the second with "Y". The present loop converts and adds them in that order, giving a list of two with "X" first. MapItems runs Select and ToList over the same sequence, so it also gives two items with "X" first. An empty but non-null collection gives an empty list in either version.

Creation order on the domain side also stays put. Each nested ToDomain still asks the provider for its own entity first, then copies Reference, then converts the items. ToList runs the conversion at once, so no lazy query ends up in a domain property and a failure in an item conversion still surfaces inside the mapping call. Null entries inside a collection are a different question: today they reach the item conversion and fail there, and I leave that alone, since dropping them silently would hide lost data.

The one thing a caller will notice is the empty list in place of a possible null under the nested data objects. Code that tests that property for null will now take the other branch with nothing to enumerate, so any consumer that attaches meaning to null there has to be checked. I consider the risk small, because a query that came in through ToDomain already carries empty nested lists and so already goes out as empty lists. Receivers therefore probably meet that shape today.

I keep the variables in the nested ToData overloads typed as the contract interfaces and set their properties one by one. Rewriting them as object initialisers would look neater beside the root method, but it would lean on the concrete classes exposing those same members directly, and that has nothing to do with this purpose. The gain is only cosmetic, so it can wait.

Several comments become wrong and have to follow. The header says that nulls are treated differently by direction and level; it should now state the single rule and where it lives. The amendment ToData summary explains the old exception, and the clarification one says that the list is filled only for a non-null source. The root ToData has no summary at all, so I give it one that states what contract readers can rely on. The remark about the unconditional assignment in the amendment ToDomain goes together with the local list it describes.

Func needs the System namespace, so that import joins the others inside the namespace block. System.Linq stays in use, now through MapItems. The shared method sits at the end of the class, after the conversions that depend on it, and its summary explains why the item conversion is handed in by the caller.

A test should go through the two internal entry points, as everything else is private. The case that matters most is a query with one amendment, one clarification and one document, each with null AdditionalInformation, sent through ToData: all three nested lists must be non-null and empty. Beside it belong a null root collection in both directions, a nested collection of two items whose order is checked, and a document item with FileName and a DocumentId, to show that the document overload is still the one chosen.

@@ -5,10 +5,12 @@
  * additional-information items through private overloads, and the compiler picks each overload by
  * the argument's static type. Going to the domain, every entity is made by the
  * IDomainEntitiesProvider handed down each call. Going to data, plain data classes are built with
- * new. Null collections are treated differently by direction and level, as noted below.
+ * new. Every collection, at both levels and in both directions, is converted by MapItems, which
+ * turns a null source into an empty list. No mapped object leaves here with a null collection.
  */
 namespace CYRETIX.Sequoia.IcsDeclarationService.Model
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using CYRETIX.Sequoia.Common.Domain.Entities.Ics;
@@ -30,9 +32,15 @@
             ret.LocalReferenceNumber = data.LocalReferenceNumber;
             ret.IssueDateTime = data.IssueDateTime;
             ret.ResponsibleMemberState = data.ResponsibleMemberState;
-            ret.Amendments = data.Amendments?.Select(amendmentData => amendmentData.ToDomain(domainEntitiesProvider)).ToList() ?? new List<IIcsAmendmentQuery>();
-            ret.Clarifications = data.Clarifications?.Select(clarificationData => clarificationData.ToDomain(domainEntitiesProvider)).ToList() ?? new List<IIcsClarificationQuery>();
-            ret.Documents = data.Documents?.Select(documentData => documentData.ToDomain(domainEntitiesProvider)).ToList() ?? new List<IIcsDocumentQuery>();
+            ret.Amendments = MapItems(
+                data.Amendments,
+                amendmentData => amendmentData.ToDomain(domainEntitiesProvider));
+            ret.Clarifications = MapItems(
+                data.Clarifications,
+                clarificationData => clarificationData.ToDomain(domainEntitiesProvider));
+            ret.Documents = MapItems(
+                data.Documents,
+                documentData => documentData.ToDomain(domainEntitiesProvider));
 
             return ret;
         }
@@ -45,21 +53,10 @@
         {
             var ret = domainEntitiesProvider.CreateSequoiaEntity<IIcsAmendmentQuery>();
 
-            var additionalInformation = new List<IIcsAmendmentQueryAdditionalInformation>();
-
             ret.Reference = data.Reference;
-
-            if (data.AdditionalInformation != null)
-            {
-                foreach (var additionalInformationData in data.AdditionalInformation)
-                {
-                    additionalInformation.Add(additionalInformationData.ToDomain(domainEntitiesProvider));
-                }
-            }
-
-            // This assignment runs even when nothing was added, which keeps the domain-side
-            // collection non-null in both cases.
-            ret.AdditionalInformation = additionalInformation;
+            ret.AdditionalInformation = MapItems(
+                data.AdditionalInformation,
+                additionalInformationData => additionalInformationData.ToDomain(domainEntitiesProvider));
 
             return ret;
         }
@@ -88,19 +85,10 @@
         {
             var ret = domainEntitiesProvider.CreateSequoiaEntity<IIcsClarificationQuery>();
 
-            var additionalInformation = new List<IIcsClarificationQueryAdditionalInformation>();
-
             ret.Reference = data.Reference;
-
-            if (data.AdditionalInformation != null)
-            {
-                foreach (var additionalInformationData in data.AdditionalInformation)
-                {
-                    additionalInformation.Add(additionalInformationData.ToDomain(domainEntitiesProvider));
-                }
-            }
-
-            ret.AdditionalInformation = additionalInformation;
+            ret.AdditionalInformation = MapItems(
+                data.AdditionalInformation,
+                additionalInformationData => additionalInformationData.ToDomain(domainEntitiesProvider));
 
             return ret;
         }
@@ -125,19 +113,10 @@
         {
             var ret = domainEntitiesProvider.CreateSequoiaEntity<IIcsDocumentQuery>();
 
-            var additionalInformation = new List<IIcsDocumentQueryAdditionalInformation>();
-
             ret.Reference = data.Reference;
-
-            if (data.AdditionalInformation != null)
-            {
-                foreach (var additionalInformationData in data.AdditionalInformation)
-                {
-                    additionalInformation.Add(additionalInformationData.ToDomain(domainEntitiesProvider));
-                }
-            }
-
-            ret.AdditionalInformation = additionalInformation;
+            ret.AdditionalInformation = MapItems(
+                data.AdditionalInformation,
+                additionalInformationData => additionalInformationData.ToDomain(domainEntitiesProvider));
 
             return ret;
         }
@@ -168,6 +147,11 @@
             return ret;
         }
 
+        /// <summary>
+        /// Builds the contract object for the root query. As in the other direction, a null child
+        /// collection becomes an empty list. The same holds for the AdditionalInformation of every
+        /// child, so readers of the contract can enumerate both levels without null checks.
+        /// </summary>
         internal static IIcsAdditionalInformationQueryData ToData(this IIcsAdditionalInformationQuery domain)
         {
             var ret = new IcsAdditionalInformationQueryData
@@ -177,58 +161,43 @@
                               HeliosMessageLogId = domain.HeliosMessageLogId,
                               IssueDateTime = domain.IssueDateTime,
                               ResponsibleMemberState = domain.ResponsibleMemberState,
-                              Amendments = domain.Amendments?.Select(x => x.ToData()).ToList() ?? new List<IIcsAmendmentQueryData>(),
-                              Clarifications = domain.Clarifications?.Select(x => x.ToData()).ToList() ?? new List<IIcsClarificationQueryData>(),
-                              Documents = domain.Documents?.Select(x => x.ToData()).ToList() ?? new List<IIcsDocumentQueryData>()
+                              Amendments = MapItems(domain.Amendments, amendment => amendment.ToData()),
+                              Clarifications = MapItems(domain.Clarifications, clarification => clarification.ToData()),
+                              Documents = MapItems(domain.Documents, document => document.ToData())
                           };
 
             return ret;
         }
 
         /// <summary>
-        /// Unlike the domain-side mapping, a null AdditionalInformation is not replaced by an empty
-        /// list here. The property keeps whatever value a new IcsAmendmentQueryData starts with.
+        /// Copies Reference and converts the nested items. As in the domain-side mapping, a null
+        /// AdditionalInformation becomes an empty list. The property is always assigned, so the
+        /// result does not depend on what a new IcsAmendmentQueryData starts with.
         /// </summary>
         private static IIcsAmendmentQueryData ToData(this IIcsAmendmentQuery domain)
         {
             IIcsAmendmentQueryData ret = new IcsAmendmentQueryData();
 
             ret.Reference = domain.Reference;
-
-            if (domain.AdditionalInformation != null)
-            {
-                // The list has to exist before the loop, because items are added through
-                // ret.AdditionalInformation rather than through a local list.
-                ret.AdditionalInformation = new List<IIcsAmendmentQueryAdditionalInformationData>();
-
-                foreach (var additionalInformation in domain.AdditionalInformation)
-                {
-                    ret.AdditionalInformation.Add(additionalInformation.ToData());
-                }
-            }
-
-            return ret;
-        }
-
-        /// <summary>
-        /// Mirrors the amendment ToData: Reference is copied, and the item list is created and
-        /// filled only when the domain collection is non-null.
+            ret.AdditionalInformation = MapItems(
+                domain.AdditionalInformation,
+                additionalInformation => additionalInformation.ToData());
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Mirrors the amendment ToData: Reference is copied, and the item list is always set,
+        /// empty when the domain collection is null.
         /// </summary>
         private static IIcsClarificationQueryData ToData(this IIcsClarificationQuery domain)
         {
             IIcsClarificationQueryData ret = new IcsClarificationQueryData();
 
             ret.Reference = domain.Reference;
-
-            if (domain.AdditionalInformation != null)
-            {
-                ret.AdditionalInformation = new List<IIcsClarificationQueryAdditionalInformationData>();
-
-                foreach (var additionalInformation in domain.AdditionalInformation)
-                {
-                    ret.AdditionalInformation.Add(additionalInformation.ToData());
-                }
-            }
+            ret.AdditionalInformation = MapItems(
+                domain.AdditionalInformation,
+                additionalInformation => additionalInformation.ToData());
 
             return ret;
         }
@@ -242,16 +211,9 @@
             IIcsDocumentQueryData ret = new IcsDocumentQueryData();
 
             ret.Reference = domain.Reference;
-
-            if (domain.AdditionalInformation != null)
-            {
-                ret.AdditionalInformation = new List<IIcsDocumentQueryAdditionalInformationData>();
-
-                foreach (var additionalInformation in domain.AdditionalInformation)
-                {
-                    ret.AdditionalInformation.Add(additionalInformation.ToData());
-                }
-            }
+            ret.AdditionalInformation = MapItems(
+                domain.AdditionalInformation,
+                additionalInformation => additionalInformation.ToData());
 
             return ret;
         }
@@ -293,5 +255,22 @@
             };
             return ret;
         }
+
+        /// <summary>
+        /// The one place where a collection is converted, for both directions and both levels. Items
+        /// keep their order, and a null source gives an empty list. The result is built at once, so
+        /// no deferred query ends up in a mapped object. The caller hands in the item conversion,
+        /// because the ToDomain and ToData overloads are picked by the item's static type, which is
+        /// not known in here.
+        /// </summary>
+        private static List<TTarget> MapItems<TSource, TTarget>(IEnumerable<TSource> source, Func<TSource, TTarget> mapItem)
+        {
+            if (source == null)
+            {
+                return new List<TTarget>();
+            }
+
+            return source.Select(mapItem).ToList();
+        }
     }
 }
